When a barrel is broken, its pieces drift in a straight line at a constant speed, following the full 3D direction of whatever hit it. On sloped ground they float above or sink into the terrain, and an upward or downward hit lifts or buries them. If the hitting figure is standing still, the direction is undefined and the barrel's position is corrupted. The broken model is also drawn untilted while its shadow uses a tilt.

The broken barrel should instead slide along the ground and slow to a stop. It should sit on and tilt with the terrain, with its drawing matching its shadow, and a hit with no direction should break it in place.

Today GetDamage, in both overloads, copies the hitter's vpos, normalizes it and scales it by 0.04f. Update's BROKEN case then adds that vector to pos on every frame until the break clip ends. Nothing in that path sets pos.Y back to the terrain height after the constructor has set it from MapManage.HeightCheck. Nothing damps the velocity either, so the pieces travel at full speed for the whole clip, in whatever direction the hit came from, including any vertical part of it.

Two concrete cases show the fault. A shot with vpos (3, 2, 4) has length about 5.385 and normalizes to roughly (0.557, 0.371, 0.743). Scaled by 0.04 that is about (0.0223, 0.0149, 0.0297), so the broken barrel climbs about 0.015 units per frame into the air. Even a perfectly flat hit leaves pos.Y fixed at the height of the spot where the barrel stood, so on a slope the pieces end up hovering or buried.

The second case is worse. ShotManage also calls taru.GetDamage(MainGame.Hero), so the hero's vpos is used as the direction. When the hero is not moving that is the zero vector, and normalizing it divides by zero and yields NaN components. pos then becomes NaN, and the distance cull in Update, Draw and DrawShadow compares a NaN length against 20. The barrel probably just vanishes, or behaves unpredictably, until deletion.

There is also a visible mismatch between the two render paths for the broken state. DrawShadow builds its world matrix with Matrix.CreateFromQuaternion(this.up_dir) between the yaw and the translation, while Draw leaves that factor out, and a comment in DrawShadow even notes the difference. Whenever up_dir is anything other than identity, the shadow and the drawn pieces disagree. The constructor already asks HeightCheck for the terrain normal and then throws it away, which is exactly the information needed to give up_dir a meaningful value.

My plan is to treat the broken barrel as sliding over the ground. I want one place that turns a hit direction into a slide velocity, used by both GetDamage overloads; I will call it StartSlide. It zeroes the Y component of the direction and refuses to normalize a vector whose squared length is below a tiny epsilon. In that case vpos simply becomes Vector3.Zero and the barrel breaks where it stands. Otherwise it normalizes the flattened direction and multiplies by a named SLIDE_SPEED of 0.04f, the same speed as today. The two overloads keep their guard, state change, sound and explosion exactly as they are. Only the three velocity lines in each are replaced by a call with shot.vpos or futtobi_figure.vpos. The existing comment's worked example still holds, and I move it onto the helper: (3, 0, 4) gives (0.6, 0, 0.8) and then (0.024, 0, 0.032). Now (3, 2, 4) gives the same result instead of a rising vector.

In Update's BROKEN case the movement block runs only while vpos is non-zero. It adds vpos to pos, then calls MapManage.HeightCheck(this.pos, out normal) to snap pos.Y onto the terrain and derive up_dir from the normal. After that it multiplies vpos by SLIDE_FRICTION, 0.9f, and clears it once its length drops under SLIDE_STOP, 0.001f. Starting at 0.04, the speed after n frames is 0.04 times 0.9 to the n, which drops below 0.001 after about 36 frames. The total distance is bounded by 0.04 / 0.1, that is at most 0.4 units. The animation update and the IsEnd check that follow stay as they are, so the barrel still leaves EnemyList and sets delete_flag when the clip ends, whether or not it is still moving. Skipping the HeightCheck once the pieces have stopped also saves a terrain lookup on every remaining frame.

For the tilt I add a small static SlopeRotation that takes a normal and returns a Quaternion. It normalizes the input and crosses Vector3.Up with it to get an axis, and takes the angle from Math.Acos of the clamped dot product. It returns Quaternion.Identity when either the normal or the axis is degenerate. That covers flat ground, where the axis is zero, and the pathological straight-down normal, which is better shown untilted than as garbage. I clamp the dot product with MathHelper.Clamp because floating error can push a unit dot product slightly above 1, and Acos would then return NaN. I normalize the normal myself rather than assuming HeightCheck hands back a unit vector, since that is probably true but I have not confirmed it.

The constructor now uses the normal it already receives: it assigns this.up_dir = SlopeRotation(normal) right after setting pos.Y. The intact barrel's Draw and DrawShadow build their world matrices from translation alone and never read up_dir. So the intact look is unchanged, and the broken model is already tilted correctly from its very first frame, even if it never slides. up_dir is inherited from Figure. Since DrawShadow passes it to CreateFromQuaternion it is a Quaternion, and I expect it to be a plain assignable field, which still needs checking against the base class.

Draw's BROKEN matrix gains the same Matrix.CreateFromQuaternion(this.up_dir) factor, in the same position as in DrawShadow: scale, yaw of rot.Y plus 270 degrees, tilt, then translation. The comment above it currently says the matrix is scale, yaw and move. I rewrite it to list the tilt and say it matches the shadow matrix. The DrawShadow comment, which claims Draw omits up_dir, would become false, so I reword it to say both paths share the same matrix.

I considered the alternatives the code itself suggests. One is to keep the 3D direction and just damp it, but that still lets hits with a vertical part lift or bury the pieces, and it still ignores slopes. Another is to add up_dir to Draw and leave it at whatever Figure gives it, probably a default quaternion. That would make the two paths agree without giving the tilt any meaning. A third is to patch the zero-vector case inside each GetDamage overload separately. That would keep the duplicated velocity code, which is exactly the code the new sliding behaviour has to change, so folding both into one helper is the natural step.

Callers see few differences. MapManage still constructs with new Taru(pos), and ShotManage still calls both GetDamage overloads with the same arguments. The state transitions the stage tests assert, NORMAL before a hit and BROKEN after, are untouched. What changes is where the broken pieces end up and how they look: they stay on the ground, they slow down and they tilt. A stationary hero breaking a barrel no longer produces a NaN position.

A test should pin down three things. Breaking a barrel with a zero-vector hitter leaves pos finite and equal to where it stood. A hit with a vertical component gives a vpos with Y exactly 0 and a ground speed of 0.04. After enough updates within 20 units of the hero, vpos reaches zero and pos.Y equals the terrain height at the final X and Z. SlopeRotation is easy to check directly: Vector3.Up gives identity, and a tilted normal, rotated back by the quaternion it produces, should map Vector3.Up onto that normal.

One existing behaviour I deliberately leave alone is the 20-unit freeze. A broken barrel beyond that range still stops both sliding and animating, just as before, because the early return in Update comes before any of the new logic.

@@ -60,6 +60,19 @@
 				new SkinnedModel.ANMTBL(1.0f, 16.0f, -1.0f),
 			};
 
+        /// <summary>
+        /// Ground speed given to the broken barrel in the frame it is hit.
+        /// </summary>
+        const float SLIDE_SPEED = 0.04f;
+        /// <summary>
+        /// Factor applied to the slide velocity on every updated frame, so the pieces slow down.
+        /// </summary>
+        const float SLIDE_FRICTION = 0.9f;
+        /// <summary>
+        /// Below this ground speed the broken barrel stops sliding altogether.
+        /// </summary>
+        const float SLIDE_STOP = 0.001f;
+
         // コンストラクタ
         public Taru(Vector3 pos)
             : base("fbx\\taru_nm", pos, 0)
@@ -102,9 +115,10 @@
 
             //　ハイトマップから値ゲット
             Vector3 normal;
-            // The Y coordinate is replaced by the terrain height at pos; the returned normal is
-            // not used.
+            // The Y coordinate is replaced by the terrain height at pos, and the normal gives the
+            // tilt that the broken model takes when it replaces the intact one.
             this.pos.Y = MapManage.HeightCheck(pos, out normal);
+            this.up_dir = SlopeRotation(normal);
 
             type = FIGURE_TYPE.TARU;
             // Being in EnemyList is what lets the barrel be hit; Update removes it again once the
@@ -135,7 +149,23 @@
 
                 case TARU_STATE.BROKEN:
                     // 位置
-                    this.pos += this.vpos;
+                    // The pieces slide over the ground: only X and Z move, Y follows the terrain
+                    // and the tilt follows its normal, and the speed falls each frame until it is
+                    // too small to matter.
+                    if (this.vpos != Vector3.Zero)
+                    {
+                        this.pos += this.vpos;
+
+                        Vector3 normal;
+                        this.pos.Y = MapManage.HeightCheck(this.pos, out normal);
+                        this.up_dir = SlopeRotation(normal);
+
+                        this.vpos *= SLIDE_FRICTION;
+                        if (this.vpos.Length() < SLIDE_STOP)
+                        {
+                            this.vpos = Vector3.Zero;
+                        }
+                    }
 
                     // アニメーション時間進める
                     animationPlayer.Update(gameTime.ElapsedGameTime, true);
@@ -230,11 +260,13 @@
 
                     for (int i = 0; i < 1; i++)
                     {
-                        // Scale 1, then a yaw of rot.Y plus 270 degrees, then a move to pos;
-                        // unlike the intact model, the broken model is rotated.
+                        // Scale 1, then a yaw of rot.Y plus 270 degrees, then the up_dir tilt of
+                        // the terrain, then a move to pos; unlike the intact model, the broken
+                        // model is rotated, and this matches the matrix its shadow uses.
                         Matrix wmtx = Matrix.CreateScale(1.0f)
                             * Matrix.CreateRotationY(this.rot.Y
                             + MathHelper.ToRadians(270.0F))
+                            * Matrix.CreateFromQuaternion(this.up_dir)
                             * Matrix.CreateTranslation(
                                 new Vector3(this.pos.X, this.pos.Y, this.pos.Z));
                         Matrix view = MyGame.view;
@@ -331,8 +363,8 @@
                     Quaternion[] rotations = animationPlayer.GetSkinRotations();
                     Vector3[] translations = animationPlayer.GetSkinTraslations();
 
-                    // This matrix also applies the up_dir rotation, which the matrix used in Draw
-                    // for the broken barrel does not.
+                    // The same matrix Draw uses for the broken barrel, including the up_dir tilt,
+                    // so the shadow lines up with the drawn pieces.
                     Matrix wmtx2 = Matrix.CreateScale(1.0f)
                         * Matrix.CreateRotationY(this.rot.Y
                         + MathHelper.ToRadians(270.0F))
@@ -376,11 +408,7 @@
 
             // tukidasase
             ParticleManage.AddExplosion(this.pos + new Vector3(0, 1, 0));
-            // Only the direction of the shot is kept: a shot vpos of (3, 0, 4) normalizes to (0.6,
-            // 0, 0.8) and scales to (0.024, 0, 0.032), which Update adds to pos on each frame.
-            this.vpos = shot.vpos;
-            this.vpos.Normalize();
-            this.vpos *= 0.04f;
+            StartSlide(shot.vpos);
         }
 
 
@@ -401,9 +429,45 @@
 
             // tukidasase
             ParticleManage.AddExplosion(this.pos + new Vector3(0, 1, 0));
-            this.vpos = futtobi_figure.vpos;
-            this.vpos.Normalize();
-            this.vpos *= 0.04f;
+            StartSlide(futtobi_figure.vpos);
+        }
+
+        // Turns a hit direction into the slide velocity of the broken barrel. Only the ground
+        // direction is kept: a vpos of (3, 0, 4) or (3, 2, 4) both give (0.6, 0, 0.8), scaled to
+        // (0.024, 0, 0.032). A hit with no ground direction, such as a figure standing still,
+        // breaks the barrel in place instead of producing an invalid direction.
+        void StartSlide(Vector3 dir)
+        {
+            dir.Y = 0.0f;
+            if (dir.LengthSquared() < 1e-8f)
+            {
+                this.vpos = Vector3.Zero;
+                return;
+            }
+            dir.Normalize();
+            this.vpos = dir * SLIDE_SPEED;
+        }
+
+        // Rotation that tilts the model's up axis onto the given terrain normal; flat ground or a
+        // degenerate normal gives no tilt.
+        static Quaternion SlopeRotation(Vector3 normal)
+        {
+            if (normal.LengthSquared() < 1e-8f)
+            {
+                return Quaternion.Identity;
+            }
+            normal.Normalize();
+
+            Vector3 axis = Vector3.Cross(Vector3.Up, normal);
+            if (axis.LengthSquared() < 1e-8f)
+            {
+                return Quaternion.Identity;
+            }
+            axis.Normalize();
+
+            float angle = (float)Math.Acos(
+                MathHelper.Clamp(Vector3.Dot(Vector3.Up, normal), -1.0f, 1.0f));
+            return Quaternion.CreateFromAxisAngle(axis, angle);
         }
 
     }
